The talk box puts a finished line on screen from two places, once for plain talk and once for giving an item. Each place carries its own full copy of the choice between showing the whole line at once at speed 0 and typing it out at any other speed. A change to how lines appear has to be made twice, and missing one would make gift talk behave differently from ordinary talk. Keep that decision in one place that both conversations share, with no visible change in text, sound, motion or clicking, and keep the comments accurate.

Text and Watasu both finish the same way. Once the line to say is in the text field, each looks up Manager, compares speed with 0, and either puts the whole string into the UI component or sets start so that typing begins. The two blocks match statement for statement. The comment above the one in Watasu even says it shows the line the same way Text does, which is a promise that only holds while someone keeps two copies in step.

The weakness is in that promise. The block is not trivial: the speed 0 branch has to send on to linebreak, send speed0 to se and enable the collider, because it skips Update. The other branch has to set start, send Play and set motion to "talk". If a later change adds a step to one copy only, plain talk and gift talk drift apart, and the fault shows up only in one kind of conversation. That is easy to miss when trying the game by hand.

I want one private method, show_line, that holds the decision, with Text and Watasu each ending in a call to it. Choosing a line stays with the two callers, since that is where they really differ; presenting it is common to both. The method takes no parameter, because the line already lives in the text field and Update reads it from there too. Passing the string in as well would suggest that a caller could show something other than the field, which would not hold on the typed path.

There are other routes. Watasu could call Text for the ending, but Text also chooses a line, so it would need a flag to skip that part. Speed 0 could be folded into Update as a very short interval, but that changes when the line appears and would probably play a different sound, so it is not a pure tidy-up. I could also reach the shared method through SendMessage, as open does with Text. A direct call is better here, because a misspelt name then fails at compile time, and nothing outside needs to send this message.

Take speed 0 with text holding "abc". Today either method writes "abc" to the UI component, sends on and speed0, and enables the collider, leaving start and motion as they are. With show_line the same four statements run in the same order, inside the same call. Take speed 4 instead: today start becomes true, se receives Play and motion becomes "talk", and the collider is left for Update to enable. The shared method does exactly that, with the interval of 0.04 s that Awake describes untouched.

Timing deserves a check because motion is read from outside: to_boy switches on it. Since the call is synchronous and sits at the very end of both methods, "talk" is set at the same point as before, and the speed 0 branch still does not set it. The speed lookup also stays where it effectively was, made afresh each time a line is shown, so I am not introducing a remembered value that could go stale if the player changes the setting.

The comments need care too. The explanation above the block in Text, about skipping Update at speed 0 and handing typing to it otherwise, belongs with the shared method, so it moves into its summary. The note in Awake says that Text handles speed 0 by showing the whole line at once. That would point a reader at a method that no longer contains the check, so it has to name show_line. I place the method just above open, right after Update, because the typed path depends on Update to finish the job.

A test should pin the four combinations: Text and Watasu, each at speed 0 and at a non-zero speed. At speed 0 it should expect the full string on the component, an enabled collider and start still false if it was false beforehand. At speed 4 it should expect start true and motion "talk" straight after the call. Checking both entry points matters more than checking show_line alone, because what has to be protected is that the two conversations present a line identically.

@@ -81,7 +81,7 @@
         this.gameObject.GetComponent<Text> ().text = "";
         // Speeds 1 to 10 give interval = speed × 0.01 s; for example, speed 4 gives 0.04 s per
         // character, so a 10-character line takes a little over 0.4 s. Other speeds leave interval
-        // at its serialized value, and Text handles speed 0 by showing the whole line at once.
+        // at its serialized value, and show_line handles speed 0 by showing the whole line at once.
         switch (GameObject.Find ("Manager").GetComponent<Manager> ().speed) {
         case 1:
             interval = 0.01f;
@@ -158,6 +158,24 @@
             start = false;
             se.SendMessage ("Stop");
             motion = "motion";
+        }
+    }
+
+    /// <summary>
+    /// Puts the line held in text on screen. At speed 0 the whole line appears at once and the
+    /// collider is enabled right away, skipping Update. At any other speed, setting start hands
+    /// typing to Update, which enables the collider when it finishes.
+    /// </summary>
+    void show_line () {
+        if (GameObject.Find ("Manager").GetComponent<Manager> ().speed == 0) {
+            this.gameObject.GetComponent<Text> ().text = text;
+            linebreak.SendMessage ("on");
+            se.SendMessage ("speed0");
+            this.GetComponent<BoxCollider2D> ().enabled = true;
+        } else {
+            start = true;
+            se.SendMessage ("Play");
+            motion = "talk";
         }
     }
 
@@ -282,19 +300,7 @@
 		}
 	}
 	
-	// At speed 0 the whole line appears at once and the collider is enabled right away, skipping
-	// Update. At any other speed, setting start hands typing to Update, which enables the collider
-	// when it finishes.
-	if (GameObject.Find ("Manager").GetComponent<Manager> ().speed == 0) {
-			this.gameObject.GetComponent<Text> ().text = text;
-			linebreak.SendMessage ("on");
-			se.SendMessage ("speed0");
-			this.GetComponent<BoxCollider2D> ().enabled = true;
-		} else {
-			start = true;
-			se.SendMessage ("Play");
-			motion = "talk";
-		}
+		show_line ();
 	}
 
 	void Watasu () {
@@ -359,17 +365,7 @@
             }
 		}
 	
-	// Shows the line the same way Text does, instantly at speed 0 and typed by Update otherwise.
-	if (GameObject.Find ("Manager").GetComponent<Manager> ().speed == 0) {
-			this.gameObject.GetComponent<Text> ().text = text;
-			linebreak.SendMessage ("on");
-			se.SendMessage ("speed0");
-			this.GetComponent<BoxCollider2D> ().enabled = true;
-		} else {
-			start = true;
-			se.SendMessage ("Play");
-			motion = "talk";
-		}
+		show_line ();
 	}
 
 	void watasu_ () {
